Inserting pictures into the introduction is unreliable. The picture appears wherever the caret happens to be when the upload finishes, not where the user asked for it. Nothing limits its size, so a large picture is wider than the editor. Inserting the same picture twice throws. The HTML export still "restores" paths of pictures the user has since deleted, which changes matching text in the introduction. Pictures can also only be added through the button.

Picture insertion should be dependable. It should also accept picture files dropped onto the editor at the drop point.

Today a picture reaches the document in one way only. BtnAddImg_Click opens a file dialog and passes the chosen file to UploadDownload.UploadFileAsync. Inside the callback it builds an Image with Stretch.Fill, loads a BitmapImage from file.FilePath, and constructs an InlineUIContainer at rtbIntroduction.Selection.Start. It then calls imgDic.Add with the path as both key and value. Later, ConvertDocumentToHtml walks every entry of imgDic. It replaces each lowercased path in the HTML with the original casing.

Several weaknesses follow from that shape, and they all sit in the same feature. First, the insertion point is read inside the callback, after the upload has finished. The user may type or click elsewhere while the upload runs, and the picture then lands at the new caret. The user asked for it at the old one. Second, imgDic.Add throws ArgumentException when the same uploaded path comes back twice. The container has already been constructed at that point, so the picture does show up, but the exception escapes from the upload callback. Third, the Image has no width at all. With Stretch.Fill and nothing else, nothing stops a wide photo from running past the visible text area.

The fourth weakness is in the export. imgDic only ever grows. If a picture is inserted and then deleted, its entry stays. At export, any text in the HTML equal to the lowered path is still turned back into the original casing. Suppose the user uploaded "Pics/A.PNG", deleted the picture, and typed "pics/a.png" in the text. The current export turns that text into "Pics/A.PNG", which changes what the user wrote even though no picture refers to it any more.

Finally, dragging a picture file onto the editor does nothing useful. The box only understands text drops. The button is the only route, and the upload-and-insert logic lives inline in the click handler, so nothing else could reuse it.

My plan is to pull the upload-and-insert logic into one method that takes the local file name and a TextPointer for the requested position. The button handler passes rtbIntroduction.Selection.Start, read at the moment the dialog is confirmed. A new drop handler passes the point under the mouse. I take the pointer before the upload starts rather than reading the selection in the callback, because WPF text pointers track edits made to the document. Text typed before that spot shifts the pointer along instead of leaving it stale.

Deletions can still leave the pointer somewhere an inline cannot go, for example between blocks. So in the callback I normalise it with GetInsertionPosition(LogicalDirection.Forward) before constructing the InlineUIContainer. The old code never needed this, because Selection.Start is always an insertion position. A remembered pointer or a hit-tested point gives no such promise.

For duplicates, the simplest correct change is the dictionary indexer instead of Add. The key and value are the same string, so assigning twice loses nothing. I prefer that to catching the exception. The doc comment on imgDic says that a second add throws, so that sentence has to go.

For the export, I considered removing entries from imgDic whenever the document changes. That would mean tracking deletions in RtbIntroduction_TextChanged, and undo can bring a picture back after its entry was dropped. Reading the document at export time is more robust. A recursive walk with LogicalTreeHelper.GetChildren goes from the FlowDocument through blocks and inlines to the Image inside each InlineUIContainer. Every Image whose Source is a BitmapImage with a UriSource contributes UriSource.OriginalString. That string is exactly the file.FilePath passed to the Uri constructor. ConvertDocumentToHtml then skips dictionary keys that are not in that set. For the example above, "pics/a.png" in the user's text now stays lowercase after the picture is deleted. While the picture is still present, the example in the existing comment still holds. I also update the method's summary and the header comment, which currently say every uploaded path is restored and that pictures go to the caret.

For the width, I switch Stretch to Uniform and set only Width. With that, the height follows the bitmap's proportions. The width is the smaller of the bitmap's own DIP width and the room inside the editor. That room is ActualWidth less the box's padding and border, the document's PagePadding, and SystemParameters.VerticalScrollBarWidth. PagePadding can be NaN when it is automatic, so a small helper treats NaN as zero. I use BitmapSource.Width rather than PixelWidth, because Width in DIPs is the size the picture would naturally show at. For instance, if the room works out to 500, a 1600-wide picture gets Width 500 and a proportionally smaller height. A 300-wide picture keeps 300.

A remote URI may still be downloading when the Image is built. In that case I defer the fit to BitmapImage.DownloadCompleted. If the size is unknown or the room is not positive, for example before layout, I leave the picture at its natural size rather than guess.

For drag and drop, I set AllowDrop and subscribe PreviewDragOver and PreviewDrop in the Loaded handler, next to the existing setup. A RichTextBox handles DragOver and Drop itself for text, so the preview events are the place to step in. Both handlers first filter the FileDrop data down to files whose extension is .png, .bmp or .jpg, compared without case. That matches the dialog filter, and a comment on the new extension list says the two must agree. Only when at least one such file is present does the drag-over handler set Effects to Copy, and both mark the event handled. Text drags and other files therefore keep the box's own behaviour.

The drop position comes from GetPositionFromPoint with snapToText set to true. If that yields null, the handler falls back to the selection start. Each dropped picture is uploaded separately with the same pointer. Several pictures dropped together all end up at that spot, in the order their uploads complete, not necessarily the order of the files.

A few things stay as they are. Cancelling the dialog still leaves the document alone, and the inserted Image is still enabled. BtnConfirm_Click, the event payload and the RTF path are untouched. RtbIntroduction_TextChanged will still stamp the pending format onto the range that holds a new picture, exactly as it does now for button insertions.

Tests should pin down several cases. Inserting the same uploaded path twice puts two pictures in the document and throws nothing. A picture that is inserted and then deleted no longer has its lowered path restored in the HTML, while a picture still present does. A picture wider than the editor gets a Width equal to the available room, and a narrow one keeps its own width. Typing before the caret during an upload still places the picture after the typed text, at the originally chosen spot. Dropping a .JPG file is accepted, and dropping a .txt file leaves the normal text drop behaviour in place.

@@ -2,9 +2,11 @@
  * Lets the user write rich text in a RichTextBox and hands it to listeners as both HTML and RTF.
  * The toolbar handlers store the chosen size, weight, style and underline in fields and apply them
  * to the current selection. RtbIntroduction_TextChanged then stamps those same fields onto each
- * newly added run, so the fields act as the pending format. Pictures are uploaded first and then
- * inserted at the caret, and their paths are kept in imgDic so the HTML export can restore their
- * casing. Confirming saves the whole document to RTF, converts it through XAML to HTML, and raises
+ * newly added run, so the fields act as the pending format. Pictures, chosen with the picture
+ * button or dropped on the editor as files, are uploaded first and then inserted where they were
+ * asked for, narrowed to fit the editor when wider than it; their paths are kept in imgDic so the
+ * HTML export can restore their casing for the pictures still in the document. Confirming saves
+ * the whole document to RTF, converts it through XAML to HTML, and raises
  * Introduction with both; the window stays open.
  */
 namespace MeetingBar.Views.Windows
@@ -51,10 +53,15 @@
         private TextDecorationCollection underLine = null;
         /// <summary>
         /// Key and value are both the uploaded file's path, kept to restore its casing wherever a
-        /// lowercased copy of it appears in the HTML. Adding the same path twice throws
-        /// ArgumentException.
+        /// lowercased copy of it appears in the HTML. Recording the same path again simply keeps
+        /// the one entry; on export only paths of pictures still in the document are restored.
         /// </summary>
         private Dictionary<string, string> imgDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Extensions accepted for files dropped on the editor, compared without regard to case.
+        /// They must agree with the filter of the open dialog in BtnAddImg_Click.
+        /// </summary>
+        private static readonly string[] imageExtensions = new string[] { ".png", ".bmp", ".jpg" };
 
         /// <summary>
         /// Raised by BtnConfirm_Click with the document as HTML and RTF; if no handler is attached,
@@ -78,6 +85,11 @@
             cbFontSize.ItemsSource = fontSizes;
             // Index 5 is "16px", the same size as the initial fontsize field.
             cbFontSize.SelectedIndex = 5;
+            // Picture files dropped on the editor are uploaded and inserted at the drop point;
+            // the preview events are used because the box handles ordinary drops itself.
+            rtbIntroduction.AllowDrop = true;
+            rtbIntroduction.PreviewDragOver += RtbIntroduction_PreviewDragOver;
+            rtbIntroduction.PreviewDrop += RtbIntroduction_PreviewDrop;
         }
 
         /// <summary>
@@ -131,30 +143,89 @@
             // unchanged.
             if (openFileDialog.ShowDialog() == true)
             {
-                // The picture is inserted only when the upload callback runs, and it uses the path
-                // that callback reports in file.FilePath rather than the local file name; that
-                // path is also recorded in imgDic for ConvertDocumentToHtml.
-                Universals.UploadDownload.UploadFileAsync(openFileDialog.FileName, ModeType.normal, (file) =>
-                {
-                    Image image = new Image();
-                    image.IsEnabled = true;
-                    image.Stretch = Stretch.Fill;
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = new Uri(file.FilePath, UriKind.RelativeOrAbsolute);
-                    bitmapImage.EndInit();
-                    image.Source = bitmapImage;
-                    // The InlineUIContainer constructor that takes a TextPointer places the image
-                    // in the document at the start of the selection, so no further reference to
-                    // the container is needed.
-                    InlineUIContainer container = new InlineUIContainer(image, rtbIntroduction.Selection.Start);
-                    imgDic.Add(file.FilePath, file.FilePath);
-                });
-            }
+                // The caret is taken now, before the upload starts, so the picture lands where it
+                // was asked for even if the user keeps typing or moves the caret meanwhile.
+                InsertImage(openFileDialog.FileName, rtbIntroduction.Selection.Start);
+            }
+        }
+        /// <summary>
+        /// Uploads a local picture and inserts it at position once the upload callback runs. The
+        /// picture uses the path that callback reports in file.FilePath rather than the local file
+        /// name; that path is also recorded in imgDic for ConvertDocumentToHtml.
+        /// </summary>
+        private void InsertImage(string fileName, TextPointer position)
+        {
+            Universals.UploadDownload.UploadFileAsync(fileName, ModeType.normal, (file) =>
+            {
+                Image image = CreateFittedImage(file.FilePath);
+                // A TextPointer follows the edits made in the document while the upload runs, so
+                // position still marks the requested spot; it is moved to the nearest place that
+                // can hold an inline in case the content around it was deleted meanwhile.
+                TextPointer insertAt = position.GetInsertionPosition(LogicalDirection.Forward);
+                // The InlineUIContainer constructor that takes a TextPointer places the image
+                // in the document at that position, so no further reference to the container is
+                // needed.
+                InlineUIContainer container = new InlineUIContainer(image, insertAt);
+                // The indexer is used so inserting the same picture again does not throw.
+                imgDic[file.FilePath] = file.FilePath;
+            });
+        }
+        /// <summary>
+        /// Builds the picture element for an uploaded path. The picture keeps its proportions and
+        /// is shown at its own width, or narrower when that would not fit the editor's text width.
+        /// </summary>
+        private Image CreateFittedImage(string filePath)
+        {
+            Image image = new Image();
+            image.IsEnabled = true;
+            // Only Width is set below, so Uniform lets the height follow the picture's proportions.
+            image.Stretch = Stretch.Uniform;
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = new Uri(filePath, UriKind.RelativeOrAbsolute);
+            bitmapImage.EndInit();
+            image.Source = bitmapImage;
+            // A remote picture has no size until it is downloaded, so the fit waits for that.
+            if (bitmapImage.IsDownloading)
+                bitmapImage.DownloadCompleted += (s, args) => FitImageWidth(image, bitmapImage);
+            else
+                FitImageWidth(image, bitmapImage);
+            return image;
+        }
+        /// <summary>
+        /// Sets the picture's width to the smaller of its own width and the room in the editor;
+        /// when either is unknown the picture is left at its natural size.
+        /// </summary>
+        private void FitImageWidth(Image image, BitmapSource bitmap)
+        {
+            double available = GetAvailableTextWidth();
+            if (bitmap.Width <= 0 || available <= 0)
+                return;
+            image.Width = Math.Min(bitmap.Width, available);
+        }
+        /// <summary>
+        /// Width left for content inside the editor: the box's width less its padding, its border,
+        /// the document's page padding and room for the vertical scroll bar.
+        /// </summary>
+        private double GetAvailableTextWidth()
+        {
+            FlowDocument document = rtbIntroduction.Document;
+            return rtbIntroduction.ActualWidth
+                - rtbIntroduction.Padding.Left - rtbIntroduction.Padding.Right
+                - rtbIntroduction.BorderThickness.Left - rtbIntroduction.BorderThickness.Right
+                - OrZero(document.PagePadding.Left) - OrZero(document.PagePadding.Right)
+                - SystemParameters.VerticalScrollBarWidth;
+        }
+        /// <summary>
+        /// PagePadding is NaN when it is automatic; that counts as no padding here.
+        /// </summary>
+        private static double OrZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
         }
         /// <summary>
         /// Serializes the FlowDocument to XAML, converts that to HTML, then puts back the original
-        /// casing of each uploaded image path.
+        /// casing of each uploaded image path whose picture is still in the document.
         /// </summary>
         private string ConvertDocumentToHtml()
         {
@@ -166,8 +237,13 @@
 
             if (imgDic != null && imgDic.Count > 0)
             {
+                // Pictures inserted and later deleted are skipped, so their lowered path in the
+                // user's own text is left alone.
+                HashSet<string> presentPaths = CollectImagePaths();
                 foreach (var itm in imgDic)
                 {
+                    if (!presentPaths.Contains(itm.Key))
+                        continue;
                     // Example: "pics/a.png" is put back as "Pics/A.PNG". Any other text equal to
                     // the lowered path is replaced too.
                     htmlText = htmlText.Replace(itm.Key.ToLower(), itm.Value);
@@ -175,6 +251,32 @@
             }
      
             return htmlText;
+        }
+        /// <summary>
+        /// Paths of the pictures currently in the document, as given to their BitmapImage.
+        /// </summary>
+        private HashSet<string> CollectImagePaths()
+        {
+            HashSet<string> paths = new HashSet<string>();
+            CollectImagePaths(rtbIntroduction.Document, paths);
+            return paths;
+        }
+        private void CollectImagePaths(DependencyObject parent, HashSet<string> paths)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Image image = child as Image;
+                if (image != null)
+                {
+                    BitmapImage bitmap = image.Source as BitmapImage;
+                    if (bitmap != null && bitmap.UriSource != null)
+                        paths.Add(bitmap.UriSource.OriginalString);
+                    continue;
+                }
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                    CollectImagePaths(element, paths);
+            }
         }
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -241,6 +343,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// Accepts a drag only when it carries picture files, so ordinary text drags keep the
+        /// box's own behaviour.
+        /// </summary>
+        private void RtbIntroduction_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedImageFiles(e.Data).Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Uploads each dropped picture file and inserts it at the drop point; pictures dropped
+        /// together appear in the order their uploads finish.
+        /// </summary>
+        private void RtbIntroduction_PreviewDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedImageFiles(e.Data);
+            if (files.Count == 0)
+                return;
+            e.Handled = true;
+            TextPointer position = rtbIntroduction.GetPositionFromPoint(e.GetPosition(rtbIntroduction), true);
+            if (position == null)
+                position = rtbIntroduction.Selection.Start;
+            foreach (string file in files)
+            {
+                InsertImage(file, position);
+            }
+        }
+
         private void RtbIntroduction_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (IsChinese(e.Text, false))
@@ -266,6 +400,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// The dropped files whose extension is one of imageExtensions; empty when the drag
+        /// carries no files.
+        /// </summary>
+        private List<string> GetDroppedImageFiles(IDataObject data)
+        {
+            List<string> result = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return result;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return result;
+            foreach (string file in files)
+            {
+                string extension = System.IO.Path.GetExtension(file);
+                foreach (string allowed in imageExtensions)
+                {
+                    if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(file);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 
     /// <summary>
